The options base class for modifier behaviors accepts requests to activate a modifier component, but it throws the identifier away. No behavior built on it can tell which component is active, and none can react when the component changes. Each derived behavior would have to track this itself. The base should remember the active component and make it readable. It should give derived behaviors a single point where they learn about a switch, and ignore repeat activations of the same component. Ending the modifier should forget the component, so a later session starts clean.

Today `ActivateModifierComponent(string modCompId)` in `OptionModifierImplementation` has an empty body. The command framework calls it through `IInvokesModifier` to say which part of a modifier should be active, and the base class drops that information. Derived behaviors such as `FlippingArrowModifierBehavior` override `OnModifierEvent` and `SetDataForModifier`. They cannot override `ActivateModifierComponent`, because it is not virtual. So a behavior has no hook at all for component activation, and no way to ask afterwards which component was requested.

The obvious quick fix is to make `ActivateModifierComponent` virtual and let each subclass deal with it. That keeps the gap, though. Every subclass that cares would need its own field, its own duplicate check and its own reset when the modifier ends. That reset is easy to forget, because `EndModifier` is where the base already tears things down. Keeping the state in the base class puts the bookkeeping in one place. The method also stays non-virtual, so no existing override or call signature is affected.

I plan four pieces. A private field sits next to `mModifier` and holds the identifier of the last activated component, null by default. A read-only public property, `ActiveModifierComponentId`, exposes it, so the command state or other options can query it. `ActivateModifierComponent` stores the new id and reports the switch to a new protected virtual hook, `OnModifierComponentActivated(previousModCompId, modCompId)`. The hook does nothing by default and lives in its own protected region after the `IInvokesModifier` members. `EndModifier` clears the stored id.

Repeat activations should be cheap and silent. If the requested id equals the stored one, the method returns without calling the hook. I compare with `string.Equals(a, b)`, the static overload. It is ordinal and case-sensitive, it handles nulls on either side, and it needs no new import. So "Arrow" and "arrow" count as different components, which matches treating identifiers as opaque keys.

Take an example. A behavior receives `ActivateModifierComponent("arrow")` and then `ActivateModifierComponent("arrow")` again. Right now both calls do nothing and leave no trace. Under the new code, the first call sets the active id to "arrow" and calls the hook with (null, "arrow"). The second call sees equal ids and returns, so the property still reads "arrow" and the hook runs once. If "handle" follows, the hook receives ("arrow", "handle").

Null needs a defined meaning. Activating null while nothing is active is a no-op, since both sides are null. Activating null while "arrow" is active clears the id and calls the hook with ("arrow", null). That lets a caller deactivate explicitly, and it is why the hook's parameter documentation allows null for both values.

`EndModifier` needs care. It returns early when `mModifier` is null, and `ActivateModifierComponent` does not depend on a modifier existing. If I cleared the id after that guard, an id recorded before any modifier was created would outlive an `EndModifier` call. So the id is reset as the first statement, before the null check. Clearing there deliberately does not call the hook. Teardown is not a component switch, and a derived override might reach for `mModifier`, which is about to be removed from `mFwInteractor.Document.Modifiers` and set to null. The summary comment on `EndModifier` describes the old sequence of disable, unregister, unsubscribe and clear, so I rewrite it to name the reset and to say that it is silent. The disable, remove, unsubscribe and null steps keep their order.

`SuspendModifier` and `ResumeModifier` keep the active component untouched. A suspended modifier is still the same modifier, and after resuming, the behavior should still know which component it had. Neither method touches the new field, so that follows without extra code. Derived classes that override `EndModifier` and call the base get the reset for free. One that overrides `EndModifier` without calling base would keep a stale id, but it already skips the base's unregistering, so this adds nothing new to that risk.

Compatibility holds. `ActivateModifierComponent` keeps its name, signature and non-virtual status. The new members are additions. The generic command state constrains `TModifierBehavior : OptionModifierImplementation, new()`, and it keeps compiling because no constructor changes. `RetainSelectionOnModifierDragEnd`, `OnModifierEvent` and `SetDataForModifier` are left alone.

A test should cover these cases. The property starts null. A first activation calls the hook once with null as the previous id. Activating the same id again calls nothing. Switching ids passes the old and new values in that order. Ids that differ only in case count as different. Activating null clears the property and reports the previous id. `EndModifier` resets the property to null even when no modifier was ever created, and it never calls the hook. A subclass that records hook calls in a list is enough to check all of this without a real document.

@@ -21,6 +21,12 @@
         /// </summary>
         protected FreewayModifier mModifier = null;
 
+        /// <summary>
+        /// Identifier of the modifier component most recently activated through
+        /// ActivateModifierComponent, or null when none is active.  Cleared by EndModifier.
+        /// </summary>
+        private string mActiveModifierComponentId = null;
+
 
         #region Public methods
 
@@ -35,6 +41,21 @@
         {
             // This makes the base's protected AddOption public for modifier options.
             base.AddOption(optionIdentifier);
+        }
+
+
+        /// 
+        /// <summary>
+        /// Gets the identifier of the modifier component that is currently active, or null
+        /// when no component has been activated since the modifier was last ended.
+        /// </summary>
+        /// 
+        public string ActiveModifierComponentId
+        {
+            get
+            {
+                return mActiveModifierComponentId;
+            }
         }
 
         #endregion
@@ -65,17 +86,31 @@
         }
 
 
+        /// <summary>
+        /// Records which modifier component is active.  Activating the component that is already
+        /// active does nothing; otherwise OnModifierComponentActivated is called with the previous
+        /// and the new identifier.
+        /// </summary>
         public void ActivateModifierComponent(string modCompId)
         {
+            if (string.Equals(mActiveModifierComponentId, modCompId))
+                return;
+
+            string previousModCompId = mActiveModifierComponentId;
+            mActiveModifierComponentId = modCompId;
+            OnModifierComponentActivated(previousModCompId, modCompId);
         }
 
 
         /// <summary>
-        /// Disable, unregister, unsubscribe, then clear, in the same order the command state uses,
-        /// so later calls do nothing.
+        /// Forget the active modifier component, then disable, unregister, unsubscribe and clear,
+        /// in the same order the command state uses, so later calls do nothing.  Forgetting the
+        /// component does not call OnModifierComponentActivated.
         /// </summary>
         public virtual void EndModifier()
         {
+            mActiveModifierComponentId = null;
+
             if (mModifier == null)
                 return;
             
@@ -108,5 +143,22 @@
         }
 
         #endregion
+
+        #region Protected methods
+
+
+        /// 
+        /// <summary>
+        /// Called when a different modifier component becomes active.  The default does nothing;
+        /// derived behaviors override it to react, for example by changing what their modifier shows.
+        /// </summary>
+        /// <param name="previousModCompId">The previously active component, or null.</param>
+        /// <param name="modCompId">The newly active component, or null.</param>
+        /// 
+        protected virtual void OnModifierComponentActivated(string previousModCompId, string modCompId)
+        {
+        }
+
+        #endregion
     }
 }
